When a Xamarin.Forms financial price series announces a change with a null or empty property name, the usual way of saying that any property may have changed, none of its own settings reach the native series. Display type, negative outline and the trend line brush, period, thickness and type all keep their old native values, so the chart can disagree with the forms element. Such a notification should bring all six up to date. Notifications that carry a specific name should behave as they do now, and the shared base handling should still receive the notification once, with its name unchanged.

OnElementPropertyChanged is the outgoing half of this mediator: it gets a property name, switches on it, and each case copies the current forms value to the native series. The comment above the switch is frank about the gap. A name that is not listed, including null, copies nothing in this class. For an unknown name that is right, since it belongs to some other layer. For null or an empty string it is not, because under the property change convention those names mean that everything may have changed.

The cause is simply that the switch only does exact matches. A C# switch on a null string does not throw, it falls past every case, so the omission is silent. The name then goes on to the base mediator, which may well refresh its own settings from it, but the base cannot be expected to know about the display type or the trend line values that belong to this class. The likely result is a half-refreshed series.

Take a forms series whose TrendLinePeriod goes from 7 to 20 in a bulk update that ends in one notification with a null name. Under the present lines no case matches, the native period stays at 7, and only the base call runs. With the new lines the null name makes the class go through its six names, TrendLinePeriod among them, so the native series gets 20 and the base is then called once with null. If the notification says "TrendLinePeriod" instead, both versions copy that one value and then call the base with that name.

The most direct fix would be to write the six assignments a second time under a null-or-empty check. I don't want that, because two of them are brush conversions and two are enum casts, and a later correction to one copy could easily miss the other. I would rather keep the switch as the only place that knows how each value is copied, move it into a private method, and have the hook call that method either for the one name it was given or for each name in a short list.

Calling OnElementPropertyChanged again for each name would avoid the extra method, but it would be wrong. Every nested call would also reach the base, so the base would see six names that it does not see today, plus the original null. Keeping the base call in the hook, outside the copying method, means it still happens exactly once, after this class has done its copies, and with the name exactly as it arrived, whether that is null, empty or specific.

The price of the list is that it has to match the switch cases. I accept that and say so in a comment beside it, since a seventh case added without its name would still work for named changes and only be missed by the full refresh. The list follows the order of the cases, which leaves TrendLineType until last, so the native series already has the new period and thickness when the trend line type is assigned.

One consequence needs care. A full refresh also copies values that nobody has set on the forms element, so the native series takes the forms defaults for them. That is what asking for everything means, and the forms element is the source of these settings, but it still has to be checked that the forms defaults agree with the native ones, especially for the two brushes. A name made only of spaces is not treated as empty; it matches no case and copies nothing, as today.

Two comments become false and have to change with the code: the one over the switch that counts null among the names that copy nothing, and the file header, which should say what an empty name does. A test should set all six forms values, raise the change with null and again with an empty string, and compare each native value. It should also pin down that a specific name copies only its own value, that an unknown name copies none, and that the base is reached once in each case.

@@ -1,8 +1,9 @@
 /*
  * Pushes a Xamarin.Forms financial price series' display type, negative outline and trend line
  * settings to its native series, and brings the native ActualTrendLineBrush back to the forms
- * element. Outgoing copies happen in OnElementPropertyChanged and the single incoming value in
- * OnNativePropertyChanged. Both hooks end in the financial series mediator, which deals with
+ * element. Outgoing copies start in OnElementPropertyChanged and the single incoming value in
+ * OnNativePropertyChanged. In either direction a null or empty property name refreshes everything
+ * this class looks after. Both hooks end in the financial series mediator, which deals with
  * member paths, axes and the other shared settings.
  */
 namespace Infragistics.XamarinForms.Controls.Charts
@@ -15,6 +16,22 @@
         where TElement : FinancialPriceSeries
         where TNative : Infragistics.Controls.Charts.FinancialPriceSeries
     {
+        #region Fields
+
+        // The forms properties copied when a change arrives without a name. Every case in
+        // PushElementProperty needs its name here as well.
+        private static readonly string[] pushedPropertyNames =
+        {
+            "DisplayType",
+            "NegativeOutline",
+            "TrendLineBrush",
+            "TrendLinePeriod",
+            "TrendLineThickness",
+            "TrendLineType"
+        };
+
+        #endregion Fields
+
         #region Constructors and Finalizers
 
         internal FinancialPriceSeriesMediator(TNative native)
@@ -35,8 +52,27 @@
 
         internal override void OnElementPropertyChanged(string propertyName)
         {
-            // Each case reads the current forms value. A name not listed here, including null,
-            // copies nothing in this class.
+            // A null or empty name means that any property may have changed, so every forms value
+            // handled by this class is copied.
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                foreach (string name in pushedPropertyNames)
+                {
+                    this.PushElementProperty(name);
+                }
+            }
+            else
+            {
+                this.PushElementProperty(propertyName);
+            }
+
+            // The base mediator gets the name once, exactly as it arrived.
+            base.OnElementPropertyChanged(propertyName);
+        }
+
+        private void PushElementProperty(string propertyName)
+        {
+            // Each case reads the current forms value. A name not listed here copies nothing.
             switch (propertyName)
             {
                 // PriceDisplayType is cast by underlying integer, so a forms value numbered 0
@@ -78,8 +114,6 @@
                     }
                     break;
             }
-
-            base.OnElementPropertyChanged(propertyName);
         }
 
 
